The reseller usage report always has the same layout. The organization count is always in the summary, every service with content gets its quota table, and the allocated column is always off. Someone who wants only the summary, or who needs allocated figures next to usage, has no way to ask for it.

Let the page address choose these parts through three optional query values: organizations, services and allocated. Each takes 1 to show and 0 to hide. A missing or unrecognised value must leave the report as it is today, so existing links keep their result.

The report's layout is settled in the code today. `_showOrganizationCount` starts as true, and its own comment says nothing changes it, yet it is passed to `UsageSummaryTable` as if it were a real choice. Further down, the loop over `rmcap` builds a `ResellerServiceInfo_QuotaTable` for every entry and sets `ShowAllocated` to false each time. Both are switches that exist and that nobody can reach. The quota tables as a whole have no switch at all: the loop simply runs after the summary has been added to `html`.

What is needed is a way for whoever opens the report to say which parts they want. The three that make sense here are the organization count in the summary, the per-service quota tables, and the allocated column inside those tables. The first two are on today and the third is off, so those have to remain the defaults.

I take the choices from the query string. The page already reads its input through `Request.QueryString`, so this fits how it is driven, and a chosen layout can be bookmarked or linked. Controls on the page would be the other route, but they would need labels, probably localized ones, and I have no message identifiers for them. A stored preference would be heavier still and would change the report for people who only follow a link. The query names are organizations, services and allocated, which say plainly what each one governs.

The three values share one rule, so I put it in a single small method, `GetReportOption`, which takes the name and the default. "1" gives true, "0" gives false, and everything else gives the default. I prefer this to `bool.Parse`, which throws on a missing or misspelt value. A layout hint that is mistyped should not cost the reader the report, so falling back is the gentler result. It also settles the repeated case: with allocated given twice, as 1 and then 0, the query collection returns "1,0", which matches neither value, and the column stays hidden.

For the defaults I pass the current value of each field instead of writing true or false again at the call. `_showOrganizationCount` is protected, so a derived page may set it, and passing the field respects that. It also keeps each default in one place, at its declaration. I add `_showServices` starting as true and `_showAllocated` starting as false beside it, protected like their neighbours. Reading an option twice in one request gives the same answer, since the second read either finds the same query value or falls back to what the field already holds.

The order matters. The organization choice must be known before `UsageSummaryTable` is constructed, because the count flag goes in through its constructor. So I read all three options just before that line. The other two are used only later, but keeping the reads together makes the set of options easy to find.

With services=0 I return just before the loop. By then the summary table and its line break are already in `html`, so the reader gets the summary and nothing after it. I still construct `utbl` in every case, because `Page_Load` calls its `LoadForm` on the first request and must find it set. That is also why I do not offer a way to hide the summary itself. The capacity list is still needed with services=0, since the summary table takes `rmcap` as well, so there is no engine call to save.

Two addresses show the difference. With organizations=0 and allocated=1, the present code ignores both: the summary is built with true for the organization count and each quota table gets `ShowAllocated` false. Afterwards the summary is built with false and each quota table gets true. With services=0 and a capacity list of three entries, the loop today goes round three times; afterwards it does not start. With none of the three names present, the constructor still receives true, `ShowAllocated` is still false and the loop runs as before.

Some links to a page called overview.aspx exist elsewhere in the program: one redirect passes no query at all, and another passes only datasource_info. Neither uses my three names, so neither changes its result, whichever page of that name it reaches. The sub-reseller count and the available column keep their present rules. Those follow what is enabled for the reseller or the installation, which is not a matter of taste for the reader. The comment that says the organization count is always included becomes false, so I rewrite it, and the file's opening comment gains a sentence on the options.

A test should pin the defaults first: no options, an empty value and a word such as "yes" must all give the present layout. Then each option should be tried alone with the value that departs from its default, and services=0 together with allocated=1, where the summary stands alone and the allocated choice has nothing to act on. It still has to be checked by eye that the quota table lays out well with allocated and usage both on, as this page has never asked for that combination.

@@ -4,6 +4,10 @@
  * summary from the provisioning engine. It adds a UsageSummaryTable followed by one quota table
  * for each service that has content. Page_Load loads the summary table's form on the first request
  * only.
+ *
+ * Three optional query values choose which parts of the report appear: organizations (the count in
+ * the summary), services (the quota tables) and allocated (a column of the quota tables). Each takes
+ * 1 to show and 0 to hide; a missing or unrecognised value keeps the default.
  */
 namespace Minonex.CP.ispadmin.usage
 {
@@ -34,7 +38,17 @@
 		protected UsageSummaryTable utbl;
 		protected bool _showSubResellerCount;
 		/// <summary>
-		/// Nothing here changes this value, so the summary always includes the organization count.
+		/// Whether the quota tables follow the summary. The services query value overrides it.
+		/// </summary>
+		protected bool _showServices=true;
+		/// <summary>
+		/// Whether the quota tables have the allocated column. The allocated query value
+		/// overrides it.
+		/// </summary>
+		protected bool _showAllocated=false;
+		/// <summary>
+		/// Whether the summary includes the organization count. The organizations query value
+		/// overrides it.
 		/// </summary>
 		protected bool _showOrganizationCount=true;		
 
@@ -54,6 +68,25 @@
 			return l.resellers[0];
 		}
 
+		/// <summary>
+		/// Reads a show/hide option of the report from the query string.
+		/// </summary>
+		/// <param name="name">Name of the query value.</param>
+		/// <param name="defaultValue">Result when the value is missing or is neither 1 nor 0.</param>
+		/// <returns>True to show that part of the report, false to hide it.</returns>
+		bool GetReportOption(string name, bool defaultValue)
+		{
+			string q = Request.QueryString[name];
+
+			if (q == "1")
+				return true;
+			if (q == "0")
+				return false;
+
+			// A mistyped option must not cost the reader the report, so it is ignored.
+			return defaultValue;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -115,6 +148,12 @@
 
 			EDictionary summary = provEngine.GetResellerUsageSummary(roleKey);
 			
+			// The fields hold the defaults; the organization choice must be known before the
+			// summary table is built.
+			_showOrganizationCount = GetReportOption("organizations", _showOrganizationCount);
+			_showServices = GetReportOption("services", _showServices);
+			_showAllocated = GetReportOption("allocated", _showAllocated);
+
 			utbl = new UsageSummaryTable(rmcap, summary,_showSubResellerCount, _showOrganizationCount);
 			utbl.Title = _("MSGID_163") + " : " + roleName;
 			// Only type=reseller selects the detail help topic; any other value, or none, gets the
@@ -133,10 +172,14 @@
 			html += utbl;
 			html += HtmlUtil.Br();	
 
+			// With the services hidden, the report ends after the summary.
+			if (!_showServices)
+				return;
+
 			for (int i = 0; i < rmcap.Length; i++)
 			{
 				ResellerServiceInfo_QuotaTable t = new ResellerServiceInfo_QuotaTable (rmcap[i]);
-				t.ShowAllocated = false;
+				t.ShowAllocated = _showAllocated;
 				t.ShowUsage = true;
 				// The available column appears only when multi-level resellers are enabled.
 				if (!(ResellerAdminGlobals.HasNLevelResellers)) t.ShowAvailable = false;
